The declarations in the external plan sum form are harder to read than they need to be. Control fields spell out full namespaces that the file mostly imports anyway, grid parts and ordinary controls are mixed together, two drawing types are aliased although their whole namespace is imported, and the form imports its own namespace. The simple read-only properties and one dictionary field are also spread over more lines than they need. Please tidy this so each declaration reads at a glance. Field names, field types, property results and the status text must stay exactly as they are.

The form's declarations carry a lot of text that says nothing new. Every control field writes out its type with the whole namespace, so a line such as the one for mainView is mostly DevExpress.XtraGrid.Views.BandedGrid and only at the end says AdvBandedGridView. The file already imports that namespace, along with System.Windows.Forms and PriteTra.UI, so the prefix repeats something stated at the top.

The cause is probably that the control fields took the shape a form designer writes, while the rest of the class was typed by hand. Designer output qualifies everything because it cannot rely on the imports of the file it lands in. Here the fields sit beside ordinary code in a file with a full import list, so that caution buys nothing and costs the reader a scan across each line to find the part that matters.

The order adds to this. The grid control, its view, a band and a column come after a panel and a label, then a button editor, a button and a flow panel follow, and DefaultMainViewtRepositoryItemTextEdit turns up between middlePanel and label1. Someone looking for the pieces of the grid has to read all seventeen fields. I want three groups: the grid with its view parts and editors, the link boxes and check boxes, and the layout controls with their labels and button. A short comment over each is enough.

Only one of the short names needs an import I have to supply. GridControl lives directly in DevExpress.XtraGrid, and importing DevExpress.XtraGrid.Columns or the view namespaces does not bring in their parent, because C# imports are not hierarchical. I add that one namespace next to its relatives. The banded view types come from an import already there, and the two repository item types come from DevExpress.XtraEditors.Repository, which is imported as well.

The import list has its own repetition. Font and Size are aliased to types in System.Drawing, and further down the whole of System.Drawing is imported, so both names arrive twice. I keep the namespace import, put it where the aliases stand and drop it from its later position between FIES.Entities and the ICommand alias. An alias would win over an imported name if two imports clashed, so this is safe only as long as nothing in the file leans on that preference. None of the declarations I touch mentions Font or Size, and the compiler would reject an ambiguous use elsewhere in the file.

The import of FIES.Client.PlanForms can go for a different reason. The class is declared in that very namespace, and code inside a namespace declaration sees its members without an import. The remaining aliases, such as ICommand for CommandItem, do not depend on it either, since the target of an alias is resolved without the help of neighbouring using directives.

I do consider going further and renaming fields, since names like protocollinkBox and DefaultMainViewtRepositoryItemTextEdit are awkward. The class is partial, though, and the code that creates these controls is probably in another part of it, so a rename would spill out of this file. Field names and accessibility therefore stay as they are. Only the spelling of each type and the position of each field move, and since none of these fields has an initialiser, their order has no effect on how an instance is built.

One field keeps its long form on purpose. The components field is typed System.ComponentModel.IContainer, and IContainer is a generic enough name that an interface namespace such as VCLib.Interfaces could plausibly hold one too. Shortening a single line is not worth that chance. The same question exists in principle for Panel, Label and Button, because PriteTra.UI is imported beside System.Windows.Forms. I judge it unlikely, and if two imports did clash the compiler would reject the name as ambiguous, so the build has to confirm this before anything else.

To take one example, gctrl is declared today as DevExpress.XtraGrid.GridControl, and with the new import plain GridControl names that same type. Likewise periodLinkBox goes from PriteTra.UI.LinkBox to LinkBox, and fincheckBox from System.Windows.Forms.CheckBox to CheckBox. Nothing is cast or wrapped along the way, so code that assigns these fields keeps working with the same static types.

The two properties have getters with a single return statement each, stretched over four lines for ToolbarCommands and five for StatusString with its comment. I fold each getter onto one line and keep the block form of the property. Expression-bodied members would be shorter still, but they need a newer language version than an older WinForms project may be set to, and the gain over a one-line getter is small. The remark about the status text being shared with PlanLimitsForm is worth keeping, so it moves directly above the getter.

Results do not shift. If _commands is null, ToolbarCommands returns null before and after, which is what its summary says, and once the field is set the same CommonCommandList reference comes back. StatusString returns "Вы находитесь в форме Выполнение плана" in both shapes, character for character. The _repositories field is simply joined onto one line, with its type Dictionary<Guid, FIESRepositoryItemButtonEdit> and its summary untouched.

There is no new behaviour for a test to exercise, so the real check is a clean build of the whole project, including whatever other parts of this class exist. If a test is wanted, it should pin the two properties: a null ToolbarCommands while the command list is unset, and the exact status string. Opening the form once in the designer is also sensible, because the designer may have its own expectations about where control fields stand, and I would rather see it load than assume it does.

@@ -14,20 +14,18 @@
 using System.Runtime.InteropServices;
 using System.Linq.Expressions;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraEditors.Repository;
-using Font = System.Drawing.Font;
-using Size = System.Drawing.Size;
+using System.Drawing;
 using FIES.Client.CustomClasses;
-using FIES.Client.PlanForms;
 using VCLib.Common;
 using VCLib.Interfaces;
 using PriteTra.UI;
 using VCLib.Client;
 using FIES.Entities;
-using System.Drawing;
 using ICommand = CommandItem;
 using DataStructure = EntityFactories.EntityRecord;
 using Section = DataObjects.ObjectDefinition;
@@ -58,8 +56,7 @@
         /// <summary>
         /// One editor repository per Guid.
         /// </summary>
-        private Dictionary<Guid, FIESRepositoryItemButtonEdit>
-            _repositories;
+        private Dictionary<Guid, FIESRepositoryItemButtonEdit> _repositories;
         private ICommand saveCommand;
         private CommonCommandList _commands;
 
@@ -71,42 +68,42 @@
         private Dictionary<Guid, BandList> valuesBandList;
 
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel yearPanel;
-        private System.Windows.Forms.Label label8;
-        private DevExpress.XtraGrid.GridControl gctrl;
-        private DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView mainView;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand categoryBand;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn1;
-        private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1;
-        private System.Windows.Forms.Button showAllBtn;
-        private System.Windows.Forms.FlowLayoutPanel filterPanel;
-        private PriteTra.UI.LinkBox periodLinkBox;
-        private System.Windows.Forms.Panel showAllContainer;
-        private System.Windows.Forms.TableLayoutPanel middlePanel;
-        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit DefaultMainViewtRepositoryItemTextEdit;
-        private System.Windows.Forms.Label label1;
-        private PriteTra.UI.LinkBox protocollinkBox;
-        private System.Windows.Forms.CheckBox fincheckBox;
-        private System.Windows.Forms.CheckBox volumecheckBox;
+
+        // The plan grid with its banded view parts and cell editors.
+        private GridControl gctrl;
+        private AdvBandedGridView mainView;
+        private GridBand categoryBand;
+        private BandedGridColumn bandedGridColumn1;
+        private RepositoryItemButtonEdit repositoryItemButtonEdit1;
+        private RepositoryItemTextEdit DefaultMainViewtRepositoryItemTextEdit;
+
+        // Period and protocol link boxes, finance and volume check boxes.
+        private LinkBox periodLinkBox;
+        private LinkBox protocollinkBox;
+        private CheckBox fincheckBox;
+        private CheckBox volumecheckBox;
+
+        // Layout panels with their labels and button.
+        private FlowLayoutPanel filterPanel;
+        private TableLayoutPanel middlePanel;
+        private Panel yearPanel;
+        private Panel showAllContainer;
+        private Button showAllBtn;
+        private Label label1;
+        private Label label8;
 
         /// <summary>
         /// Returns _commands unchanged, so the result is null until that field is set.
         /// </summary>
         public override CommonCommandList ToolbarCommands
         {
-            get
-            {
-                return _commands;
-            }
+            get { return _commands; }
         }
 
         public override string StatusString
         {
-            get
-            {
-                // Status text shared word for word with PlanLimitsForm; it names plan execution.
-                return "Вы находитесь в форме Выполнение плана";
-            }
+            // Status text shared word for word with PlanLimitsForm; it names plan execution.
+            get { return "Вы находитесь в форме Выполнение плана"; }
         }
     }
 }
